A listener that subscribes to sprite changes after the cat has already shown a frame gets nothing until the next animation event fires, so it starts out blank. Late subscribers should get the frame currently shown as soon as they subscribe.

Right now `OnChangeSprite` is a plain field-like event, and `setSprite` forwards each sprite to whoever is subscribed at that moment. If nobody is subscribed, the sprite is simply dropped, and the component keeps no record of what it last showed. In the program the caller subscribes before it assigns `CatId`, so it catches the first frame that the load callback pushes through `setSprite(this.spriteAnime[0])`. Any code that subscribes later, for example a second view mirroring the cat, sees nothing until the animation happens to fire another frame event. For a sleeping cat that may take a long time.

I want the component to remember the last sprite it pushed and replay it to each new subscriber. Doing this in the event's `add` accessor keeps callers unchanged: `picComp.OnChangeSprite += ...` still compiles and behaves the same way. A public getter that callers would have to query after subscribing was the other option, but then every subscriber would need the same extra boilerplate. The event syntax stays the same; only the storage moves to a private delegate field, `onChangeSprite`, which `setSprite` now invokes.

Edge cases: before any sprite has been shown, `currentSprite` is null, so a new subscriber is not called at all. This is exactly what happens today for the existing caller, because it subscribes before `CatId` triggers the load. Removing a listener works as before through the `remove` accessor. `setSprite` records the sprite even when there are no listeners, so the comment that says the change is dropped becomes false and has to say that the sprite is kept for the next subscriber.

Example: the load finishes and frame 0 is shown, then the animation shows frame 16 (sleep). A listener subscribed at this point gets nothing today. With the new accessor it is called once, immediately, with `spriteAnime[16]`. A test should check that subscribing before any sprite produces no call, and that subscribing after `setSprite` produces exactly one immediate call with that sprite.

@@ -9,8 +9,29 @@
 {
 	/// <summary>
 	/// ここのイベントにリスナー登録して、複雑なアニメーションをさせる。
-	/// </summary>
-	public event Action<Sprite> OnChangeSprite;
+	/// A listener that subscribes after a sprite has been shown receives that sprite at once.
+	/// </summary>
+	public event Action<Sprite> OnChangeSprite
+	{
+		add
+		{
+			onChangeSprite += value;
+			if (value != null && currentSprite != null)
+			{
+				value.Invoke(currentSprite);
+			}
+		}
+		remove
+		{
+			onChangeSprite -= value;
+		}
+	}
+	private Action<Sprite> onChangeSprite;
+
+	/// <summary>
+	/// The sprite most recently shown, or null before the first one.
+	/// </summary>
+	private Sprite currentSprite;
 
 	/// <summary>
 	/// 猫アニメーション用のスプライト配列
@@ -186,11 +207,12 @@
 	}
 
 	/// <summary>
-	/// With no listener attached, the sprite change is dropped.
+	/// With no listener attached, the sprite is only remembered and handed to the next listener that subscribes.
 	/// </summary>
 	void setSprite(Sprite sprite){
-		if (OnChangeSprite != null) {
-			OnChangeSprite.Invoke (sprite);
+		currentSprite = sprite;
+		if (onChangeSprite != null) {
+			onChangeSprite.Invoke (sprite);
 		}
 	}
 }
